When two cells of the same long icon animate at once, the parts are hidden and shown wrongly. The second start hides the cell that is already playing, so both animated cells end up hidden and the icon disappears. When either animation stops, still parts come back while the other animation is running. A long icon should stay on screen exactly once for as long as any of its cells animates, and its still parts should return only when the last of those animations stops. An icon with a single animated cell should behave as it does today.

The component treats every animated entity as if it were alone. `OnAnimationStarted` checks whether `_hidden` already has an entry for that entity, and if not it works out the top cell, hides every other matching part and stores those parts under the animated entity. `OnAnimationStopped` takes that list out and shows everything in it. This is correct as long as only one cell of a long icon plays at a time.

Nothing in those lines ensures that, though. The `ContainsKey` check only catches a repeated start of the same entity. A start on a different cell of the same long icon passes it, because hiding a part makes it a value inside somebody else's list and never makes it a key. Two win lines crossing one tall symbol would probably produce exactly this pair of starts, so I do not want to depend on it never happening.

Take icon 5 with length 3 on one reel, with cells 501, 502 and 503 on lines 0, 1 and 2, held by entities A, B and C. A starts: `top` is 0, B and C are hidden, and the entry for A is B and C. Then B starts: `top` is 1 - (2 - 1), which is again 0, so A and C are hidden and the entry for B is A and C. All three entities have now been set invisible while two of them are animating.

The stops are wrong as well. When A stops, its list makes B and C visible. B is still playing, and by the class's own description it draws the whole icon, so C now shows a still part next to that animation. Only when B stops as well are all three cells correctly visible. The final state is right, but both the first phase and the middle phase are wrong.

The cause is that the record belongs to the animated entity, while the thing being protected is the long icon. I therefore want one record per long icon on a reel, shared by all its cells. It has to know which entities make up the icon and which of them are currently animating. The rule is then short: while the icon plays, the first entity in the animating list is visible and every other part is hidden.

A count of hide requests per entity is the obvious smaller fix, but it does not solve the first half. With A and B both playing, A would have one request from B, and B would have one from A, so both would still be invisible. Counting would only keep C hidden for long enough. Ignoring a start on a part that is already hidden fails the other way: when A stops, B and C would both be shown, although B is still running.

So I replace `_hidden` with `_playing`, which maps each entity of the icon, animated or still, to the shared `PlayingIcon`. A start first looks the entity up there. If it is found, the entity only joins the `Animating` list, unless it is already in it, which keeps the protection against repeated starts. The entity is already hidden at that point, so no visibility call is needed, and the cell that was playing first stays on screen.

If the entity is not found, the path is the present one: find the cell, check the icon, compute `top` and walk the parts. The test for the matching part number and the check for lines above the reel's top stay as they are. The `other != entity` test becomes a test that `other` is not in `_playing` yet. This covers the animated entity, which is registered before the loop, and it also keeps any entity from landing in two records if the icon ids are ever inconsistent with the configured length.

On a stop, an entity that is not in `Animating` is ignored, which now matters because still parts are keys too. Otherwise it is removed, and there are three outcomes. If nobody is left, the record is forgotten and the other parts are shown. If the visible entity stopped but another is waiting, the stopped one is hidden and the next one is shown. If a waiting entity stopped, nothing visible changes, since it was hidden and must stay hidden.

With the same A, B and C, the new sequence goes like this. A starts: B and C are hidden. B starts: `Animating` becomes A then B, and A remains the only visible one. A stops: A is hidden, B is shown, C stays hidden. B stops: A and C are shown, and all three cells are visible. If B stops before A, nothing changes until A stops, and then B and C are shown.

The single-animation case must not change. If only C plays, A and B are hidden on its start and shown on its stop, in the same top-down order, and C itself never gets a `SetVisible` call. That is why I skip the stopped entity in the final loop instead of setting every part visible. The two slot builders that add this component use its parameterless constructor, which I leave alone.

One thing the handover cannot smooth out is that the waiting animation appears partway through, because it has been running while hidden. I think that is acceptable, as restarting it would interfere with the engine's own timing. I also assume that the engine does not make an entity visible by itself when it starts animating it, which still has to be checked. `Deinitialize` keeps forgetting its record without showing anything, since the entities may probably be on their way out by then.

Tests should pin down the visibility of all three cells after each event, for both stop orders, since the final state alone is already correct today. I would add a repeated start on the visible cell and on a waiting cell, each followed by one stop, to show that an entity is never queued twice. A cell that stops and starts again while another plays should rejoin at the end of the queue. Finally, a lone animation should produce exactly the same `SetVisible` calls as now.

@@ -1,10 +1,11 @@
 /*
  * Keeps a long icon from showing twice while one of its cells animates. Load maps each long icon
  * id to its greatest length from the slot params, and Initialize hooks the reel engine's animation
- * start and stop events. On start, the animated entity's cell is found and its part number gives
- * the icon's top cell. The other stopped entities holding that icon's matching parts are hidden
- * and recorded under the animated entity. On stop they are shown again, and Deinitialize unhooks
- * the events and forgets the record.
+ * start and stop events. On the first start, the animated entity's cell is found and its part
+ * number gives the icon's top cell. The other stopped entities holding that icon's matching parts
+ * are hidden, and all of them share one record. Further cells of the icon that start meanwhile wait
+ * hidden in that record and take over in turn. When the last one stops the parts are shown again,
+ * and Deinitialize unhooks the events and forgets the records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,9 @@
     /// <summary>
     /// A long icon (one symbol over several cells of a reel, each cell showing its part: icon * 100 + part, from
     /// the top) plays its animation whole from the cell it starts on: while it plays, the still parts of that icon
-    /// in the other cells are hidden, and shown again when it stops.
+    /// in the other cells are hidden, and shown again when it stops. If several cells of one icon play at once,
+    /// only the one that started first is visible; when it stops the next one replaces it, and the still parts
+    /// return after the last.
     /// </summary>
     public class HideLongStaticsComponent : EnvironmentComponent
     {
@@ -28,10 +31,26 @@
         private const int PartsBase = 100;
 
         /// <summary>
-        /// Maps an animated entity to the parts it hid; an existing entry also stops a repeated
-        /// start event from hiding parts again.
+        /// One long icon on a reel while at least one of its cells animates.
         /// </summary>
-        private readonly Dictionary<Entity, List<Entity>> _hidden = new Dictionary<Entity, List<Entity>>();
+        private class PlayingIcon
+        {
+            /// <summary>
+            /// The entities of all its cells, animated or still.
+            /// </summary>
+            public readonly List<Entity> Parts = new List<Entity>();
+
+            /// <summary>
+            /// The animating entities in start order. Only the first is visible; all other parts
+            /// are hidden.
+            /// </summary>
+            public readonly List<Entity> Animating = new List<Entity>();
+        }
+
+        /// <summary>
+        /// Maps every part of a playing long icon, animated or still, to the record they share.
+        /// </summary>
+        private readonly Dictionary<Entity, PlayingIcon> _playing = new Dictionary<Entity, PlayingIcon>();
         private ReelEngine _reelEngine;
         private Dictionary<int, int> _lengths;
 
@@ -59,13 +78,23 @@
                 _reelEngine.AnimationStopped -= OnAnimationStopped;
                 _reelEngine = null;
             }
-            _hidden.Clear();
+            _playing.Clear();
             base.Deinitialize();
         }
 
         private void OnAnimationStarted(Entity entity)
         {
-            if (_hidden.ContainsKey(entity) || !TryFindCell(entity, out var reel, out var line))
+            if (_playing.TryGetValue(entity, out var playing))
+            {
+                // Another cell already plays this icon, so this one waits hidden for its turn. A
+                // repeated start changes nothing.
+                if (!playing.Animating.Contains(entity))
+                {
+                    playing.Animating.Add(entity);
+                }
+                return;
+            }
+            if (!TryFindCell(entity, out var reel, out var line))
             {
                 return;
             }
@@ -77,34 +106,57 @@
                 return;
             }
             var top = line - (icon % PartsBase - 1);
-            var statics = new List<Entity>();
+            playing = new PlayingIcon();
+            playing.Parts.Add(entity);
+            playing.Animating.Add(entity);
+            _playing[entity] = playing;
             for (var part = 0; part < length; part++)
             {
                 var other = _reelEngine.GetStopedEntity(reel, top + part);
-                // Only cells still showing the expected part of the same icon are hidden; the
-                // animated entity itself and lines above the reel's top are skipped.
-                if (top + part >= 0 && other != null && other != entity
+                // Only cells still showing the expected part of the same icon are hidden; lines above
+                // the reel's top and entities already recorded, like the animated one, are skipped.
+                if (top + part >= 0 && other != null && !_playing.ContainsKey(other)
                     && _reelEngine.GetStopedIconIndex(reel, top + part) == (icon / PartsBase) * PartsBase + part + 1)
                 {
                     _reelEngine.SetVisible(other, false);
-                    statics.Add(other);
+                    playing.Parts.Add(other);
+                    _playing[other] = playing;
                 }
             }
-            _hidden[entity] = statics;
         }
 
         private void OnAnimationStopped(Entity entity)
         {
-            if (!_hidden.TryGetValue(entity, out var statics))
+            if (!_playing.TryGetValue(entity, out var playing))
             {
                 return;
             }
-            // The entry is removed before the parts are shown, so a later start on the same entity
-            // records its parts afresh.
-            _hidden.Remove(entity);
-            foreach (var other in statics)
+            var index = playing.Animating.IndexOf(entity);
+            if (index < 0)
             {
-                _reelEngine.SetVisible(other, true);
+                return;
+            }
+            playing.Animating.RemoveAt(index);
+            if (playing.Animating.Count > 0)
+            {
+                // The icon still plays from another cell. If the visible cell stopped, the next one
+                // takes its place; a cell that was waiting just stays hidden.
+                if (index == 0)
+                {
+                    _reelEngine.SetVisible(entity, false);
+                    _reelEngine.SetVisible(playing.Animating[0], true);
+                }
+                return;
+            }
+            // The last animating cell is the visible one, so only the other parts have to be shown.
+            // Every part is forgotten, so a later start records the icon afresh.
+            foreach (var part in playing.Parts)
+            {
+                _playing.Remove(part);
+                if (part != entity)
+                {
+                    _reelEngine.SetVisible(part, true);
+                }
             }
         }
 
